Resetting one of the state display parameter groups to zero is tedious and easy to get wrong. Groups 08, 09 and 10 each hold sixteen Values and sixteen Texts in this block, and a "clear group" action in the tool has to assign all thirty-two properties one by one. A single missed or mistyped index leaves a stale setting behind. Each of these three groups should be resettable with one call that zeroes all of its Values and Texts. Bindings must still be told about each change, and other groups must not be touched.

Every property in this block is a plain pass-through. The getter returns the field with the matching name, and the setter hands that field by ref, with the new value, to SetProperty. Nothing operates on a group as a whole. The comments say this outright: setting StateDisplayParam08Value05 leaves StateDisplayParam08Text05 as it was, and writes are not batched. A caller that wants to wipe group 08 therefore has to write thirty-two separate assignments. Anything that offers "clear this group" as a user action has to repeat that list for each group it supports.

That repetition is where errors creep in. The names differ only in two zero-padded digits, and the group 09 comment already warns that a copied block with a half-changed name still compiles. A hand-written clear routine that writes StateDisplayParam09Text07 twice and skips Text08 also compiles. It leaves one setting non-zero, and nothing flags it. The block is the natural owner of "what belongs to group 08", so it should offer the reset itself, once per group, where the list of members can be checked against the properties right above it.

I will add three public methods, ClearStateDisplayParam08, ClearStateDisplayParam09 and ClearStateDisplayParam10. Each sits directly after that group's Text16 property. Each assigns 0 to Value01 through Value16 and then Text01 through Text16, in the order the properties are declared. They take no arguments and return nothing. This matches how the rest of the class exposes behaviour, as named members rather than parameterised lookups.

The writes go through the properties, not through SetProperty with a ref to the field. SetProperty is probably the usual helper that takes the property name from its caller. If a method called it directly, the change notification would most likely carry the method's name instead of StateDisplayParam08Value05, and bindings would miss it. Routing through the setters also keeps the class header's claim true: every write to these fields still takes the one path through each property's own setter. The header's other claim, that no property touches another property's field, also stays true. The new members are methods, and they only assign properties.

I considered a single method taking the group number as an int. That would need a switch over 08, 09 and 10, plus a decision about what to do with 07, 11 or 42: throw, or silently do nothing. Three named methods put that choice at compile time. A caller simply cannot ask for a group the block does not fully hold.

I also rejected a loop that builds names such as "StateDisplayParam08Value" plus the padded index and sets them by reflection. The group 09 Text comment stresses that exact spelling matters, and a reflection loop moves that spelling check from the compiler to run time. A wrong format string would then fail, or quietly skip, only when a user presses the button.

Groups 07 and 11 get no clear method. This block holds only Text04 to Text16 of group 07, and only Value01 to Value16 plus Text01 to Text06 of group 11. Their other members probably live in another part of this partial class. A method named for the whole group but defined here would either reach across into those parts or clear only a slice, and the name would promise more than it delivers. If those groups need a reset, it belongs in a place that sees all of their members, so I am leaving them alone.

Observable behaviour per property is unchanged. Calling ClearStateDisplayParam08 is exactly equivalent to the caller writing the thirty-two assignments in declaration order. Each assignment reaches SetProperty separately, so whatever that helper does happens once per property, not once per group. Whether it skips writes where the value is already 0 is decided inside SetProperty, as the Text04 setter comment says. It probably does, in which case a second clear on an already cleared group raises nothing.

One consequence deserves a note, since it follows from the same unbatched design. A PropertyChanged handler that runs while StateDisplayParam08Value01 is being zeroed and then reads StateDisplayParam08Value02 still sees the old value, because Value02 has not been written yet. The group 10 Text comment already explains that writes are not batched. I will extend it to say the clear methods make thirty-two such calls, one per property, so nobody mistakes them for an atomic reset. There are still no locks, as the group 11 Value comment states, so concurrent use is as unsafe as before.

Two comments need updating. The group 08 Text summary tells readers that keeping a Value and Text pair in step means setting both properties. That remains true, but ClearStateDisplayParam08 is now the one member here that writes Values and Texts together, and it only ever writes 0. The summary should say so, so nobody reads it as a general pairing mechanism. The file header gets one sentence saying that groups 08, 09 and 10 can each be reset to zero in one call. Its description of getters and setters stays accurate as written.

Here is a concrete case. Start from a fresh view model, then set StateDisplayParam08Value05 to 300, StateDisplayParam08Text05 to 12 and StateDisplayParam09Value05 to 7. Today, clearing group 08 means writing all thirty-two group 08 properties by hand. Forgetting Text05 leaves it at 12. With the new method, one call to ClearStateDisplayParam08 makes Value05 and Text05 read 0, along with every other group 08 member. StateDisplayParam09Value05 still reads 7, because nothing in the method names group 09.

A second case involves group 10 at the top of the range. Set StateDisplayParam10Text16 to 65535, call ClearStateDisplayParam09, and Text16 of group 10 still reads 65535. Call ClearStateDisplayParam10, and it reads 0. No cast or arithmetic is involved, so the wrap-around behaviour described in the group 08 Value comment cannot come into play. The literal 0 converts implicitly to ushort as a constant.

Saved data and callers are not affected. These are methods, not properties, so they add no binding path and no value to anything that probably enumerates the view model's public properties, such as the config file writer. A file saved from a default MainWindowViewModel should still match the shipped one byte for byte. Existing code that constructs the view model with object initialisers, such as one setting Brightness or HighPasscode, compiles and behaves exactly as before.

Tests should pin down four things. First, after setting a scattered handful of group 08 Values and Texts to non-zero numbers, ClearStateDisplayParam08 leaves all thirty-two at 0. Second, sentinel values placed in groups 09, 10 and 11, and in StateDisplayParam07Text04, survive each group's clear untouched. Third, a PropertyChanged listener records the property names raised during a clear: exactly the group 08 members that were non-zero beforehand, in declaration order, with no method names among them. That last check would catch a mistaken switch to calling SetProperty directly from the method. Finally, the same checks repeated for groups 09 and 10 guard against a copied method that still names group 08 somewhere in its body.

@@ -6,7 +6,9 @@
  * shared SetProperty helper, so all writes take one path and no property reads or writes any other
  * property's field. The class implements INotifyPropertyChanged, the standard interface through
  * which observers such as data bindings learn that a property has changed. No call order is
- * needed: any property can be read or written at any time, independently of the rest.
+ * needed: any property can be read or written at any time, independently of the rest. Groups 08,
+ * 09 and 10, which have all sixteen Values and Texts in this block, can each be reset to zero in
+ * one call that writes through the properties.
  */
 using System.ComponentModel;
 
@@ -209,7 +211,8 @@
         /// Group 08 Texts 01 to 16. The names match each TextKK to a ValueKK with the same group
         /// and index, but nothing here ties the two together. Setting StateDisplayParam08Value05
         /// leaves StateDisplayParam08Text05 as it was, so code that wants a pair kept in step has
-        /// to set both properties.
+        /// to set both properties. ClearStateDisplayParam08 is the only member here that writes
+        /// Values and Texts together, and it only ever writes 0 to all of them.
         /// </summary>
         public ushort StateDisplayParam08Text01
         {
@@ -305,6 +308,46 @@
         {
             get { return _stateDisplayParam08Text16; }
             set { SetProperty(ref _stateDisplayParam08Text16, value); }
+        }
+
+        /// <summary>
+        /// Sets every group 08 Value and Text, 01 to 16, to 0. Each write goes through its
+        /// property, Values first and then Texts, so SetProperty handles it as a single write.
+        /// </summary>
+        public void ClearStateDisplayParam08()
+        {
+            StateDisplayParam08Value01 = 0;
+            StateDisplayParam08Value02 = 0;
+            StateDisplayParam08Value03 = 0;
+            StateDisplayParam08Value04 = 0;
+            StateDisplayParam08Value05 = 0;
+            StateDisplayParam08Value06 = 0;
+            StateDisplayParam08Value07 = 0;
+            StateDisplayParam08Value08 = 0;
+            StateDisplayParam08Value09 = 0;
+            StateDisplayParam08Value10 = 0;
+            StateDisplayParam08Value11 = 0;
+            StateDisplayParam08Value12 = 0;
+            StateDisplayParam08Value13 = 0;
+            StateDisplayParam08Value14 = 0;
+            StateDisplayParam08Value15 = 0;
+            StateDisplayParam08Value16 = 0;
+            StateDisplayParam08Text01 = 0;
+            StateDisplayParam08Text02 = 0;
+            StateDisplayParam08Text03 = 0;
+            StateDisplayParam08Text04 = 0;
+            StateDisplayParam08Text05 = 0;
+            StateDisplayParam08Text06 = 0;
+            StateDisplayParam08Text07 = 0;
+            StateDisplayParam08Text08 = 0;
+            StateDisplayParam08Text09 = 0;
+            StateDisplayParam08Text10 = 0;
+            StateDisplayParam08Text11 = 0;
+            StateDisplayParam08Text12 = 0;
+            StateDisplayParam08Text13 = 0;
+            StateDisplayParam08Text14 = 0;
+            StateDisplayParam08Text15 = 0;
+            StateDisplayParam08Text16 = 0;
         }
 
         /// <summary>
@@ -512,6 +555,45 @@
         }
 
         /// <summary>
+        /// Sets every group 09 Value and Text, 01 to 16, to 0, in the same way as group 08.
+        /// </summary>
+        public void ClearStateDisplayParam09()
+        {
+            StateDisplayParam09Value01 = 0;
+            StateDisplayParam09Value02 = 0;
+            StateDisplayParam09Value03 = 0;
+            StateDisplayParam09Value04 = 0;
+            StateDisplayParam09Value05 = 0;
+            StateDisplayParam09Value06 = 0;
+            StateDisplayParam09Value07 = 0;
+            StateDisplayParam09Value08 = 0;
+            StateDisplayParam09Value09 = 0;
+            StateDisplayParam09Value10 = 0;
+            StateDisplayParam09Value11 = 0;
+            StateDisplayParam09Value12 = 0;
+            StateDisplayParam09Value13 = 0;
+            StateDisplayParam09Value14 = 0;
+            StateDisplayParam09Value15 = 0;
+            StateDisplayParam09Value16 = 0;
+            StateDisplayParam09Text01 = 0;
+            StateDisplayParam09Text02 = 0;
+            StateDisplayParam09Text03 = 0;
+            StateDisplayParam09Text04 = 0;
+            StateDisplayParam09Text05 = 0;
+            StateDisplayParam09Text06 = 0;
+            StateDisplayParam09Text07 = 0;
+            StateDisplayParam09Text08 = 0;
+            StateDisplayParam09Text09 = 0;
+            StateDisplayParam09Text10 = 0;
+            StateDisplayParam09Text11 = 0;
+            StateDisplayParam09Text12 = 0;
+            StateDisplayParam09Text13 = 0;
+            StateDisplayParam09Text14 = 0;
+            StateDisplayParam09Text15 = 0;
+            StateDisplayParam09Text16 = 0;
+        }
+
+        /// <summary>
         /// Group 10 Values 01 to 16. Every setter in every group calls the same SetProperty, so any
         /// change to that helper's behaviour, such as how it compares old and new values or what it
         /// raises, affects group 10 and all the other groups at once.
@@ -615,7 +697,8 @@
         /// <summary>
         /// Group 10 Texts 01 to 16. Writes are not batched here: setting several properties makes
         /// one SetProperty call per property, in the order the writes happen. Any effect the helper
-        /// has therefore happens once for each property written, not once for the whole group.
+        /// has therefore happens once for each property written, not once for the whole group. The
+        /// group clear methods are no different: they make thirty-two such calls, one per property.
         /// </summary>
         public ushort StateDisplayParam10Text01
         {
@@ -711,6 +794,45 @@
         {
             get { return _stateDisplayParam10Text16; }
             set { SetProperty(ref _stateDisplayParam10Text16, value); }
+        }
+
+        /// <summary>
+        /// Sets every group 10 Value and Text, 01 to 16, to 0, in the same way as group 08.
+        /// </summary>
+        public void ClearStateDisplayParam10()
+        {
+            StateDisplayParam10Value01 = 0;
+            StateDisplayParam10Value02 = 0;
+            StateDisplayParam10Value03 = 0;
+            StateDisplayParam10Value04 = 0;
+            StateDisplayParam10Value05 = 0;
+            StateDisplayParam10Value06 = 0;
+            StateDisplayParam10Value07 = 0;
+            StateDisplayParam10Value08 = 0;
+            StateDisplayParam10Value09 = 0;
+            StateDisplayParam10Value10 = 0;
+            StateDisplayParam10Value11 = 0;
+            StateDisplayParam10Value12 = 0;
+            StateDisplayParam10Value13 = 0;
+            StateDisplayParam10Value14 = 0;
+            StateDisplayParam10Value15 = 0;
+            StateDisplayParam10Value16 = 0;
+            StateDisplayParam10Text01 = 0;
+            StateDisplayParam10Text02 = 0;
+            StateDisplayParam10Text03 = 0;
+            StateDisplayParam10Text04 = 0;
+            StateDisplayParam10Text05 = 0;
+            StateDisplayParam10Text06 = 0;
+            StateDisplayParam10Text07 = 0;
+            StateDisplayParam10Text08 = 0;
+            StateDisplayParam10Text09 = 0;
+            StateDisplayParam10Text10 = 0;
+            StateDisplayParam10Text11 = 0;
+            StateDisplayParam10Text12 = 0;
+            StateDisplayParam10Text13 = 0;
+            StateDisplayParam10Text14 = 0;
+            StateDisplayParam10Text15 = 0;
+            StateDisplayParam10Text16 = 0;
         }
 
         /// <summary>
